In PVP mode a player can end up without a score slot. The number of slots is whatever array length the inspector happens to hold, and when that is below the maximum player count the per-frame loadout check runs off the end of the array. A player is also hidden from the HUD just because no player color is defined for that position. Every player present when the HUD starts should get a visible slot and be able to change loadout while dead, whatever the inspector array or color list lengths. Positions without a player should stay hidden.

In PVP mode two places disagree about how many slots there are. Start clones the template into entries 1 up to playerSlots.Length, so the inspector decides the count. Update then loops up to PlayersManager.maxPlayers and reads playerSlots[i].status before anything else in its condition. Nothing connects the two numbers; the comment above the loop only states that the array needs to be long enough.

Take an inspector array of 2, a maximum of 4 and three players. Today Start fills entries 0 and 1, and Update handles those two and then throws an IndexOutOfRangeException at i = 2, every frame. The third player has no slot at all and can never reach the loadout buttons. The game handler also indexes hudElement.playerSlots directly by player index when somebody dies, scores or respawns, so an event for that player fails in the same way.

The second way to lose a slot is the try block. It looks up the color first, tints the background, and only then stores playerIndex. A bare catch hides the slot whatever went wrong. That treats "there is no player here" and "there is no color for this player" as the same thing, although only the first is a reason to hide a score. With four slots, four players and three player colors, position 3 throws on the color lookup, the slot is deactivated, and its playerIndex remains whatever the clone took from the template.

For the length I prefer growing the array in Start to clamping the loop in Update. A clamp to playerSlots.Length would stop the exception, but the third player would still have no slot and the handler's direct indexing would still fail. System.Array.Resize on the public field keeps the existing entries, including the template at 0, and the clone loop fills the rest exactly as it fills them now. I only grow: an inspector array longer than maxPlayers keeps its length, so anything that indexes into it today still can.

For visibility I want an explicit question: does PlayersManager list a player at this position? HasPlayer answers it by comparing the position with playerSlots.Count, which is the same comparison Update already makes, so both places can share it. It also returns false when PlayersManager.Instance is null, because the present catch quietly hides every slot in that case and I don't want Start to begin throwing there. One thing does become stricter: a null entry inside the manager's list would now raise an error in Start instead of being swallowed. Such an entry would already break Update once its slot is marked dead, so I accept that.

The tint moves into ApplyPlayerColor and keeps a bare catch, but one that covers only the color. I would rather test the length of playerColors, but whether it is an array or a list still has to be checked, and a narrow catch is correct either way. What matters is that playerIndex is stored before the tint is attempted and that a failed tint no longer touches the active state. A slot without a color keeps the background it was cloned with, since all cloning is finished before any slot is tinted. It may look plainer than the others, but it shows the score.

With the new lines the first example gives an array of 4. Positions 0 and 2 go to the left parent and 1 and 3 to the right, by the same parity rule as before. The first three slots are active with their stored indices, and position 3 is hidden because 3 is not below a count of 3. Update reads four valid entries and polls the third player's input when that slot is dead. In the second example the slot at position 3 stays visible, has its playerIndex, and simply goes untinted.

Some limits remain. An inspector array of length 0 still cannot work, because entry 0 is the template and there would be nothing to clone. Visibility is still decided once, in Start, so someone added to the manager's list later would not reveal a hidden slot; that is how it behaves now, and I leave it alone. The array is also only grown once Start runs, so if the handler can raise a respawn event before that, the order of the two still has to be checked.

The Update condition keeps its order: dead first, then a player at that position, then isActive. The shoulder buttons and the ChangeLoadout calls are untouched. The header comment and the ones beside the clone loop and in Update describe the old contract, so they need to state the new one. The header describes Team mode as replacing the array with one clone per team, and none of this reaches that path.

A test should pin the slot count for an inspector array shorter than, equal to and longer than maxPlayers, and check that an Update pass with the short array does not throw. It should also check that a listed player without a color has an active slot with the right playerIndex, while a position beyond the manager's list is inactive. Running three players with a two-entry array and letting the third die covers the loadout path.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of score slots at Start from the current ruleset's game type, and lets dead PVP
- * players cycle loadouts with the shoulder buttons. In PVP mode the first slot is cloned into
- * every other array entry, and the slots alternate between the left and right parents. In Team
+ * players cycle loadouts with the shoulder buttons. In PVP mode the array is grown to at least
+ * PlayersManager.maxPlayers entries, the first slot is cloned into every other entry, and the
+ * slots alternate between the left and right parents; entries with no player are hidden. In Team
  * mode the array is replaced by one clone per team and the original template is destroyed.
  * playerIndex on each slot holds a player index or a team index depending on the mode, and
  * GetSlotByIndex looks slots up by it.
@@ -28,12 +29,36 @@
         return null;
     }
 
+    // A slot position is in use when PlayersManager lists a player at that position.
+    bool HasPlayer(int position) {
+        return null != PlayersManager.Instance && position < PlayersManager.Instance.playerSlots.Count;
+    }
+
+    /// <summary>
+    /// Tints the slot's background with the player color at the given position. A position with no
+    /// player color leaves the background as it was cloned, so the slot is still usable.
+    /// </summary>
+    void ApplyPlayerColor(PVPHUDPlayerSlot slot, int position) {
+        try {
+            var color = Core.Instance.playerColors[position].mainColor;
+            color.a = 0.25f;
+            slot.background.color = color;
+        }
+        catch {
+            // Only the tint is lost here; HasPlayer decides whether the slot is shown.
+        }
+    }
+
     void Start() {
         var type = Selnoto.PVP.PVPDatabase.CurrentRuleset.gameType;
         switch (type) {
             case PVPGameType.PVP:
-                // Starts at 1 because entry 0 is the template, so the array length set in the
-                // inspector fixes how many slots exist.
+                // Every player position needs a slot, so a shorter inspector array is grown here. A
+                // longer one keeps its length.
+                if(playerSlots.Length < PlayersManager.maxPlayers) {
+                    System.Array.Resize(ref playerSlots, PlayersManager.maxPlayers);
+                }
+                // Starts at 1 because entry 0 is the template.
                 for(int i=1;i<playerSlots.Length;i++) {
                     playerSlots[i] = Instantiate<PVPHUDPlayerSlot>(playerSlots[0]);
                     playerSlots[i].transform.SetParent(playerSlots[0].transform.parent);
@@ -45,15 +70,12 @@
                     // left and 1 and 3 are right.
                     playerSlots[i].transform.SetParent(i % 2 == 0 ? leftParent : rightParent);
                     playerSlots[i].transform.localScale = Vector3.one;
-                    // An index past the end of playerColors or of PlayersManager's slot list
-                    // throws here, and the catch hides that slot instead.
-                    try {
-                        var color = Core.Instance.playerColors[i].mainColor;
-                        color.a = 0.25f;
-                        playerSlots[i].background.color = color;
+                    // Positions past the last player have nobody to show, so their slots are hidden.
+                    if(HasPlayer(i)) {
                         playerSlots[i].playerIndex = PlayersManager.Instance.playerSlots[i].index;
+                        ApplyPlayerColor(playerSlots[i], i);
                     }
-                    catch {
+                    else {
                         playerSlots[i].gameObject.SetActive(false);
                     }
                 }
@@ -89,10 +111,10 @@
         var type = Selnoto.PVP.PVPDatabase.CurrentRuleset.gameType;
         switch (type) {
             case PVPGameType.PVP:
-                // Loops up to maxPlayers, so playerSlots needs at least that many entries; the
-                // Count check guards only the PlayersManager list.
+                // Start grows playerSlots to at least maxPlayers entries, so every position is valid
+                // here; HasPlayer guards the PlayersManager list, which can be shorter.
                 for(int i = 0; i < PlayersManager.maxPlayers; i++) {
-                    if(playerSlots[i].status == PVPHUDPlayerSlot.PVPHUDPlayerStatus.Dead && i < PlayersManager.Instance.playerSlots.Count && PlayersManager.Instance.playerSlots[i].isActive) {
+                    if(playerSlots[i].status == PVPHUDPlayerSlot.PVPHUDPlayerStatus.Dead && HasPlayer(i) && PlayersManager.Instance.playerSlots[i].isActive) {
                         // The left shoulder steps the loadout by +1 and the right shoulder by -1,
                         // and only while this HUD slot is marked Dead.
                         if(PlayersManager.Instance.playerSlots[i].input.GetButtonDown(RWAction.UILeftShoulder)) {
